When the unit information plug-in fails to read a unit, the only trace is a false from Init. Nothing records whether a file wrapper was ever handed over, how long the read took, what state UnitInfos was left in, or whether the read threw. The view can also silently stop updating when Interface holds some other control. Diagnosing a unit that shows "No unit", or a view that looks stale, means attaching a debugger. The plug-in should report these steps and failures through the standard .NET trace output. Its results and behaviour must stay exactly as they are.

The plug-in is thin glue. SetFileWrapper stores the wrapper and passes the same reference to UnitInfos. Init asks UnitInfos to read, calls PostActiveFunction only on success, refreshes the view and returns the result. SetGroupName and Clear change state and refresh. UpdateView casts Interface to Os32UnitInfoInterface and refreshes only when the cast succeeds. Each of these can go wrong quietly. Os32PlugIn only checks `!_UnitInfo.Init()`, so a caller learns that the read failed but never why or under what conditions.

I want diagnostics, and the least intrusive channel already at hand is System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is silent unless a listener is configured. Nothing in the file logs today, and I do not want to pull a logging library into a plug-in assembly. I also do not want to invent a switch or setting that saved configuration might come to rely on. Trace.TraceInformation, TraceWarning and TraceError give three levels, which is all I need. The single-string overloads do not format their argument, so braces in a group name or an exception message cannot break a call. The file needs `using System.Diagnostics;`, and `using System;` for Exception.

I route every message through small private helpers that prefix it with the plug-in's Name. The host can create more than one of these plug-ins, and the default Name is the type name, so a message reads "Os32UnitInfoPlugin 'Os32UnitInfoPlugin': …". A named instance shows its own name. The helpers use `this.Name` explicitly. SetGroupName has a parameter called Name that shadows the property, but the helpers live outside that method, so they always pick up the property.

Init is the heart of it. First, if `_FileWrapper` is null when Init runs, the read probably has nothing to go through. That is the most likely cause of a silent false, so I raise a warning before reading. I keep it a warning and not a guard, because UnitInfos decides for itself what a missing wrapper means, and the return value must not change. Second, I time the read with a Stopwatch. An unresponsive unit and a missing one look different in elapsed time. Third, on failure I also write State, which comes straight from `_UnitInfos.State`, so the log shows where UnitInfos ended up. Fourth, I wrap `_UnitInfos.Init()` in a try/catch that traces the exception type and message and then rethrows with a bare `throw;`. The caller sees the same exception with the same stack, and the trace shows that the throw happened inside the unit read and not in the view refresh that follows.

The existing comment in Init about PostActiveFunction and the unconditional refresh stays true. The order of the calls after the read is unchanged: PostActiveFunction only on success, then UpdateView, then return Result.

SetFileWrapper gets a warning when it is handed a null reference, and otherwise a short note that the wrapper was set. The assignment and the pass-through to UnitInfos are untouched, including the `ref` parameter. SetGroupName traces only when the name actually changes, so repeated identical calls stay quiet. Clear traces before it clears, including the group name if there is one. I use string.IsNullOrEmpty because a caller can pass null to SetGroupName, and `_GroupName.Length` would then throw inside a diagnostic line. That would be a behaviour change I must not introduce.

UpdateView is the second silent spot. A null Interface is normal: the plug-in can run headless from Os32PlugIn before any view attaches. A non-null Interface that is not an Os32UnitInfoInterface, though, means the visible control no longer follows the plug-in. That case now gets a warning naming the actual type. The comment there says any other Interface "or none, is left as it is". I rewrite it to say the other control is still left alone but traced, while no Interface is expected. Both statements remain true of the code.

I considered the alternatives the code suggests. One is to raise an event or return richer status from Init. That changes the plug-in contract that Os32PlugIn and the interface rely on. Another is to log from UnitInfos instead. That would miss the wrapper handover and the view-refresh problem, which belong to this class. Keeping the diagnostics here means SetFileWrapper, Init, SetGroupName and Clear each report themselves, and no caller line needs to change. Os32Interface constructing the plug-in, Os32PlugIn reading UnitInfos and calling Init, and the view reading GroupName all get exactly what they get today.

Two examples make the difference concrete. Suppose Init runs on a default plug-in whose UnitInfos read returns false. Today the host gets false, and the view shows "No unit" with no explanation. With the change, the host still gets false and the view is still refreshed. In addition, a warning appears carrying the elapsed milliseconds and the state value, preceded by a second warning if no wrapper had been set. Now suppose SetGroupName("A") follows a Clear. Today `_GroupName` silently becomes "A". Now one information line records the change from "" to "A", and a second SetGroupName("A") adds nothing.

A test should attach a listener to Trace.Listeners and pin these down. Init without a wrapper still returns whatever UnitInfos returns, and a wrapper warning is recorded. An exception from the read reaches the caller unchanged and is traced once. Setting Interface to a plain UserControl and calling Clear produces the type-name warning and no exception. SetGroupName(null) followed by Clear neither throws nor fails to clear.

@@ -1,8 +1,12 @@
 /*
  * Ties UnitInfos to the host's plug-in calls. The wrapper given to SetFileWrapper is passed on to
  * UnitInfos, and Init reads the unit through it. Init, SetGroupName and Clear each refresh the
- * view when one is attached, and State comes straight from UnitInfos.
+ * view when one is attached, and State comes straight from UnitInfos. Each of these steps is
+ * written to System.Diagnostics.Trace, so a unit that does not answer or a view that is not
+ * refreshed can be followed from the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using melleria.PlugIn;
 using melleria.Os32PlugIns.Wrapper;
@@ -63,6 +67,10 @@
 
         public void SetFileWrapper(ref Os32FileWrapper Source)
         {
+            if (Source == null)
+                TraceWarning("SetFileWrapper received no wrapper; Init will have nothing to read through");
+            else
+                TraceInfo("File wrapper set");
             _FileWrapper = Source;
             // The same wrapper goes on to UnitInfos, which does the reading in Init.
             _UnitInfos.SetFileWrapper(ref Source);
@@ -73,7 +81,24 @@
         /// </summary>
         public bool Init()
         {
-            bool Result = _UnitInfos.Init();
+            if (_FileWrapper == null)
+                TraceWarning("Init called before a file wrapper was set on this plug-in");
+            Stopwatch Watch = Stopwatch.StartNew();
+            bool Result;
+            try
+            {
+                Result = _UnitInfos.Init();
+            }
+            catch (Exception Ex)
+            {
+                TraceError("Reading the unit information threw " + Ex.GetType().Name + ": " + Ex.Message);
+                throw;
+            }
+            Watch.Stop();
+            if (Result)
+                TraceInfo("Unit information read in " + Watch.ElapsedMilliseconds + " ms");
+            else
+                TraceWarning("Unit information not read after " + Watch.ElapsedMilliseconds + " ms, state " + State);
             // PostActiveFunction runs only after a successful read. The view is refreshed either
             // way, so a failed read is shown as well.
             if (Result)
@@ -90,12 +115,16 @@
 
         public void SetGroupName(string Name)
         {
+            if (Name != _GroupName)
+                TraceInfo("Group name changed from \"" + _GroupName + "\" to \"" + Name + "\"");
             _GroupName = Name;
             UpdateView();
         }
 
         public void Clear()
         {
+            TraceInfo("Clearing unit information"
+                + (string.IsNullOrEmpty(_GroupName) ? "" : " of group \"" + _GroupName + "\""));
             _UnitInfos.Clear();
             _GroupName = "";
             UpdateView();
@@ -103,11 +132,34 @@
 
         private void UpdateView()
         {
-            // Only an Os32UnitInfoInterface is refreshed, and any other Interface, or none, is
-            // left as it is.
+            // Only an Os32UnitInfoInterface is refreshed. Any other Interface is left as it is but
+            // traced, since its content no longer follows the plug-in; no Interface is normal.
             Os32UnitInfoInterface View = Interface as Os32UnitInfoInterface;
             if (View != null)
                 View.UpdateView(this);
+            else if (Interface != null)
+                TraceWarning("View not refreshed: Interface is a " + Interface.GetType().Name
+                    + ", not an Os32UnitInfoInterface");
+        }
+
+        private string TracePrefix()
+        {
+            return "Os32UnitInfoPlugin '" + this.Name + "': ";
+        }
+
+        private void TraceInfo(string Message)
+        {
+            Trace.TraceInformation(TracePrefix() + Message);
+        }
+
+        private void TraceWarning(string Message)
+        {
+            Trace.TraceWarning(TracePrefix() + Message);
+        }
+
+        private void TraceError(string Message)
+        {
+            Trace.TraceError(TracePrefix() + Message);
         }
     }
 }
